A batch count through the search filter can wait forever. If the filter process stalls, for example on a hung index query, the caller only gets control back by cancelling. A caller that has no cancel button, or that simply wants a bound, cannot get one. Callers should be able to pass an optional time limit. When the limit runs out, the run is stopped and reported as a timeout, separate from cancellation and from a failed read. Leaving the limit out must behave exactly as today. A killed run's temp files should also be cleaned up reliably.

Today `CountAll` starts rundll32 and then sits in a loop around `process.WaitForExit(200)`. The only way out of that loop is the process ending or `cancel.IsCancellationRequested` becoming true. The process runs native code that queries the Windows Search index. If that query stalls, nothing in this method ever gives up. A call without a cancellable token, or with a token nobody triggers, blocks its thread for as long as the child lives. That gap lies in the method's own job of driving and waiting on the filter process, so I want to close it here rather than push every caller into building a linked token with a timer.

I could tell callers to pass a `CancellationTokenSource` with `CancelAfter`, and the loop already supports that. But the result would be an `OperationCanceledException` indistinguishable from a user cancel. A UI would then treat a hung index like the user pressing stop. A separate limit that ends in a `TimeoutException` keeps the three outcomes apart: cancelled, timed out, and the existing `InvalidOperationException` for an unreadable result.

The option is an optional trailing parameter, `TimeSpan? timeout = null`. The existing call site passes only the statements and a token, so it still compiles and gets null. Null means no limit, so its behaviour is unchanged. I also accept `Timeout.InfiniteTimeSpan` as "no limit", because that is the framework's usual spelling for an unbounded wait. A zero or other negative span could never be satisfied, so I reject it with `ArgumentOutOfRangeException`. I put that check after the empty-batch check and before `FindFilterDll`, so no temp file or process exists yet. The empty-batch check stays first, so a null or empty list with a bad timeout still throws the same "No index query." exception it throws today.

Just before the loop I start a `Stopwatch`, right after the process starts. On each 200 ms wake-up I check cancellation first, then compare `elapsed.Elapsed` with the limit. Cancellation is checked first so that when both conditions hold at once, the caller's explicit request wins and still surfaces as `OperationCanceledException(cancel)`. The timeout check happens only when the wait returned false. If the process exits within the same 200 ms slice in which the limit passes, the results are read normally. That seems right: the work finished, so there is no reason to throw it away. Stopwatch lives in System.Diagnostics, which the file already imports.

Both exits now need the same kill, so I move the kill into a small private helper rather than copying the empty try/catch. A failed kill is still ignored, as the existing comment promises. While writing that helper I notice a real cleanup issue. Right after `Kill()` the finally block calls `TryDelete(countPath)`. If the dll had the .count file open, the delete can fail while the dying process still holds the handle. `TryDelete` swallows the failure, so a stray file is left in the temp folder. The helper waits up to 1000 ms after the kill, giving the process time to exit and release its handles. The cost is that a cancel can take up to about a second longer to return in the worst case, which is acceptable next to a leaked file. I say so in the task.

The polling comment above the loop currently speaks only of a cancel request. It would become false, so I rewrite it to cover both triggers and the shared kill. The file's header comment says the method "waits while polling for cancellation", which would also be incomplete, so I extend that sentence to mention the optional timeout and the kill. The `<summary>` of `CountAll` stays as it is. I add a `<param>` that explains null, the infinite value, and the `TimeoutException`.

Some example values. With `timeout` null and a filter process that never exits, both today and afterwards the loop spins every 200 ms until the token is cancelled. With a 30-second limit and the same stuck process, today the call never returns. Afterwards, somewhere between 30 and about 30.2 seconds the process is killed, the helper waits up to a second for it to go, the finally deletes both temp files, and the caller gets `TimeoutException` with "The Windows Search index query took too long." With `TimeSpan.Zero`, the call throws `ArgumentOutOfRangeException` before any file is written. A negative span other than `Timeout.InfiniteTimeSpan` is treated the same way.

Nothing after the loop changes. The .count parsing, the check that there is one line per statement, and the rule that counts must be non-negative all read the same. The exception texts for those paths stay exactly as they are. The new caller-visible types are `TimeoutException`, which can only appear when a caller opts in with a finite limit, and `ArgumentOutOfRangeException` for a zero or other negative limit.

Tests should pin down four things. Null and `Timeout.InfiniteTimeSpan` both leave a long run alone until it completes. Zero and `-2 ms` are rejected with `ArgumentOutOfRangeException` and create no temp file. A short limit against a deliberately stalled run produces `TimeoutException` and leaves no `mzsearch-*.sql` or `.count` file behind. A token cancelled before the limit expires still produces `OperationCanceledException`, not a timeout. Driving a real stalled filter in a unit test is awkward, so the timeout path probably needs an integration test on a machine that has the filter dll installed.

@@ -2,8 +2,9 @@
  * Counts Windows Search rows for a batch of query statements by running an exported function of a
  * native filter dll under rundll32 and reading its answer back from a file. CountAll writes the
  * statements, one per line, to a uniquely named temp file, starts rundll32 with the dll path, the
- * export name and that file, then waits while polling for cancellation. It then parses a sibling
- * .count file that must hold one non-negative integer per statement. FindFilterDll and
+ * export name and that file, then waits while polling for cancellation and an optional timeout,
+ * killing the process on either. It then parses a sibling .count file that must hold one
+ * non-negative integer per statement. FindFilterDll and
  * FindRundll32 pick binaries matching the OS architecture, and both temp files are deleted
  * whatever the outcome.
  */
@@ -26,14 +27,30 @@
         /// Counts each statement's rows in one filter run for the whole batch.
         /// Anything but a clean count for every statement is an error.
         /// </summary>
+        /// <param name="timeout">
+        /// How long the filter run may take before it is killed and a
+        /// <see cref="TimeoutException"/> is thrown; null (the default) or
+        /// <see cref="Timeout.InfiniteTimeSpan"/> waits until the run ends or is cancelled.
+        /// </param>
         public static int[] CountAll(System.Collections.Generic.IReadOnlyList<string> statements,
-            CancellationToken cancel)
+            CancellationToken cancel, TimeSpan? timeout = null)
         {
             // An empty batch is rejected before any file or process is created.
             if (statements == null || statements.Count == 0)
             {
                 throw new InvalidOperationException("No index query.");
             }
+
+            // A zero or negative limit could never be met, so it is rejected just as early;
+            // Timeout.InfiniteTimeSpan is the one negative value that means no limit.
+            if (timeout.HasValue && timeout.Value <= TimeSpan.Zero
+                && timeout.Value != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout),
+                    "The index query timeout must be positive.");
+            }
+
+            bool limited = timeout.HasValue && timeout.Value != Timeout.InfiniteTimeSpan;
 
             string dll = FindFilterDll();
             string rundll = FindRundll32();
@@ -66,23 +83,23 @@
                 using (Process process = Process.Start(startInfo)
                     ?? throw new InvalidOperationException("Couldn’t start the index query."))
                 {
-                    // Polls every 200 ms instead of blocking, so a cancel request is noticed
-                    // within about that interval; on cancel the process is killed, a failed kill
-                    // is ignored, and OperationCanceledException still passes through the finally
-                    // cleanup.
+                    // Polls every 200 ms instead of blocking, so a cancel request or an expired
+                    // timeout is noticed within about that interval; either way the process is
+                    // killed, a failed kill is ignored, and the exception still passes through the
+                    // finally cleanup. Cancellation is checked first so it wins over a timeout.
+                    Stopwatch elapsed = Stopwatch.StartNew();
                     while (!process.WaitForExit(200))
                     {
                         if (cancel.IsCancellationRequested)
                         {
-                            try
-                            {
-                                process.Kill();
-                            }
-                            catch
-                            {
-                            }
-
+                            KillQuietly(process);
                             throw new OperationCanceledException(cancel);
+                        }
+
+                        if (limited && elapsed.Elapsed >= timeout.Value)
+                        {
+                            KillQuietly(process);
+                            throw new TimeoutException("The Windows Search index query took too long.");
                         }
                     }
 
@@ -124,6 +141,20 @@
                 // failures so cleanup cannot replace the exception already in flight.
                 TryDelete(queryPath);
                 TryDelete(countPath);
+            }
+        }
+
+        private static void KillQuietly(Process process)
+        {
+            // A failed kill is ignored: the process may already have exited. The short wait lets
+            // the dll release the .count file before the finally block tries to delete it.
+            try
+            {
+                process.Kill();
+                process.WaitForExit(1000);
+            }
+            catch
+            {
             }
         }
 
